The poison ball modifier has no upper bound. For as long as it is enabled, every hit on an enemy that can take effects poisons it or adds a stack, so a designer cannot build a ball that carries only a few doses. We want an optional limit, set per modifier in the inspector, on how many hits may poison each time the modifier is enabled. Only hits that really deliver poison should count. Once the doses are gone the ball should stop looking poisonous but keep hitting normally. Modifiers left unconfigured must behave as they do today.

Today HitTarget calls the base hit and goes straight on to the enemy layer check. Nothing between those two steps asks how often this ball has already poisoned something. An enemy without poison receives an effect through Add, and an enemy that already has it gets AddStack(1). The only thing that ends this is the modifier being disabled, so the strength of a poison ball depends entirely on how many enemies it manages to touch while it is on.

The ball's look has the same all-or-nothing lifetime. OnEnable activates the particle and pushes the tint, and OnDisable turns the particle off and removes the tint by name. If I stopped the poison without touching the look, the player would see a ball that still glows as poisonous and does nothing special. The limit therefore has two halves that must happen together: hits stop poisoning, and the particle and tint go away.

I want the limit to be a serialized integer on the modifier, where 0 means no limit and 0 is the default. A component that nobody configures then never counts as spent, because the check first requires the limit to be above 0. A negative number typed in the inspector falls on the same side of that check and also means unlimited, which is a harmless reading and needs no separate clamp. A combat test already fetches this component from a part of the ball called PoisonModifier, and since the class name and its overrides keep their shape, that lookup is unaffected.

The obvious shortcut is to disable the component when the last dose is spent, since OnDisable already cleans up the look. I don't want that. The hit override begins with base.HitTarget, so disabling the component could cost the ball whatever its ordinary hit does, and it would also run the base OnDisable in the middle of handling a hit. It would blur the meaning of enabled as well: whatever switches modifiers on and off probably expects to own that state. Keeping the component enabled and merely spent is the smaller change in behaviour.

I count doses used rather than doses left. The count goes back to zero at the start of each OnEnable, and the spent check compares it with the limit whenever it is asked. That way the inspector value stays a plain setting that is never decremented, and raising it during play takes effect on the next hit. The one wrinkle is that raising it after the ball has run dry brings the poison back without the look, until the modifier is enabled again. That only matters while tuning in the editor, so I accept it.

What counts as a use needs care. A wall, an enemy that cannot take effects, or a hit for which there is no effect to hand out should not cost a dose, because the player got nothing for it. So the counting happens in exactly two spots: right after Add inside the branch where the effect is not null, and right after AddStack(1) for an enemy already poisoned. Counting at the top of the method would be shorter but would charge for bounces off the scenery. If stacks are capped somewhere, a hit on an enemy at the cap probably still uses a dose; that seems fair, and this class has no basis for judging it differently.

Take a limit of 2 and three hits on poisonable enemies within one enable. Under the present lines all three deliver poison, and the particle and tint stay until OnDisable. With the limit, the first hit brings the count to 1 and nothing else changes. The second brings it to 2, which meets the limit, so the particle goes inactive and the tint is removed right after that dose lands. The third still runs base.HitTarget and then returns before the layer check, so no effect and no stack is added. With the limit at 0, the same three hits give three doses and the look stays on, as now.

Cleanup can now be reached from two directions: the last dose and OnDisable. A ball that runs dry will later be disabled too, and that would ask for the tint to be removed a second time. I don't know that RemoveColorChange tolerates a name that is no longer present, so I would rather not depend on it. A flag records whether the look is currently on; OnEnable sets it when it activates the particle, and the shared cleanup returns early when it is already off. On the ordinary path the flag is set, so OnDisable still undoes both things exactly once.

The order within a hit matters slightly as well. The spent check sits after base.HitTarget, so an exhausted ball keeps its normal hit behaviour. The dose is counted after the poison has been delivered, so the hit that uses up the last dose still poisons its target in full.

The summary at the top of the file says that the particle and tint are there while the modifier is enabled and that OnDisable undoes them. With a limit in force that is no longer the whole story, so it has to mention that they can end earlier, and that the limit starts afresh with each enable. The existing remark about removing the tint by its name remains accurate, since the removal itself is unchanged.

Tests should pin down the default first: with no limit, repeated hits keep adding stacks. Then, with a limit of 1, one hit poisons and a second adds nothing, while the particle is inactive after the first. A hit on a target outside the enemy layer must leave the dose available. Disabling a spent modifier should raise no error, and enabling it again should bring back both the look and a full set of doses.

@@ -1,13 +1,26 @@
 /*
- * Makes a ball poison the enemies it hits. While enabled it shows a particle effect on the ball
- * and pushes a tint onto it, and OnDisable undoes both. Each hit on an enemy that can take effects
- * adds a pooled poisoned effect, or adds a stack if one is already present.
+ * Makes a ball poison the enemies it hits. OnEnable shows a particle effect on the ball and pushes
+ * a tint onto it. OnDisable undoes both, or they end earlier if the optional limit on poisoning
+ * hits is used up. Each hit on an enemy that can take effects adds a pooled poisoned effect, or
+ * adds a stack if one is already present, until that limit is reached. The limit starts afresh
+ * each time the modifier is enabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class BallModifier_Poison : BallModifier
 {
+    [Tooltip("How many hits may poison an enemy each time the modifier is enabled. 0 means no limit.")]
+    [SerializeField] private int maxPoisonHits = 0;
+
+    // Hits that delivered poison since the last OnEnable.
+    private int poisonHitsUsed;
+
+    // True while the particle is active and the tint is pushed onto the ball.
+    private bool poisonVisualsShown;
+
+    private bool PoisonSpent => maxPoisonHits > 0 && poisonHitsUsed >= maxPoisonHits;
+
     private GameObject poisonParticleInstance;
     
     string poisonParticlePath = GlobalGameAssetManager.GetResourcePath("PinballOnPoison", PrefabsGenre.Particles);
@@ -45,6 +58,7 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        poisonHitsUsed = 0;
 
         // The particle is loaded once and reused across enable cycles, and is parented to the ball
         // at its origin each time.
@@ -56,6 +70,7 @@
         poisonParticleInstance.transform.SetParent(transform);
         poisonParticleInstance.transform.localPosition = Vector3.zero;
         poisonParticleInstance.SetActive(true);
+        poisonVisualsShown = true;
 
         ExecuteEvents.Execute<IChangeColorMod>(pinballGameLogic.gameObject, null,
             (x, y) => x.PushColorChange(colorMod));
@@ -64,6 +79,19 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        HidePoisonVisuals();
+    }
+
+    // Undoes what OnEnable put on the ball. Does nothing if that is already undone, so OnDisable
+    // can safely follow a limit that ran out earlier.
+    private void HidePoisonVisuals()
+    {
+        if (!poisonVisualsShown)
+        {
+            return;
+        }
+
+        poisonVisualsShown = false;
         poisonParticleInstance.SetActive(false);
         // The tint is removed by the name given to colorMod in Awake, matching the push in
         // OnEnable.
@@ -71,9 +99,26 @@
             (x, y) => x.RemoveColorChange(colorMod.name));
     }
 
+    // Called only after poison has been delivered, so a hit on anything else, or one that got no
+    // effect from the pool, does not count toward the limit.
+    private void CountPoisonHit()
+    {
+        poisonHitsUsed++;
+        if (PoisonSpent)
+        {
+            HidePoisonVisuals();
+        }
+    }
+
     public override void HitTarget(GameObject target)
     {
         base.HitTarget(target);
+
+        // A spent ball still hits as usual, it just no longer poisons.
+        if (PoisonSpent)
+        {
+            return;
+        }
         
         if (target.HasLayer(GlobalSettings.enemyLayer))
         {
@@ -91,11 +136,13 @@
                     {
                         ExecuteEvents.Execute<IEffectable>(target, null, 
                             (x, y) => x.Add(effect));
+                        CountPoisonHit();
                     }
                 }
                 else
                 {
                     poisonEffect.AddStack(1);
+                    CountPoisonHit();
                 }
             }
         }
